Order-ticket code has no single way to ask whether an order goes to market: comparing with Market misses MarketExecution, so every check must remember both. Callers should be able to ask the mode itself and be right for either, with existing modes and their integer values unchanged.

OrderMode carries two values that both mean the order goes to market. The comment on MarketExecution admits the trap: it is separate from Market, so a check against Market alone does not match it. The warning sits beside the enum, while the mistake happens wherever a check is written, and nothing at hand there offers the correct question. Each check has to spell out both values, and one that forgets the second still compiles and quietly takes the wrong branch.

I want the answer to live next to the enum, as an extension method called IsMarket. Folding MarketExecution into Market, or making one an alias of the other, would remove the trap too, but the two would then stop being distinguishable, and some code probably relies on telling them apart. It could also disturb the numbers, since the header says each integer value is simply the member's position. An extension leaves the members, their order and their values alone, and existing comparisons keep their meaning.

For OrderMode.MarketExecution, the comparison mode == OrderMode.Market gives false today and will go on doing so, whereas mode.IsMarket() gives true. For OrderMode.ModifyPosition both give false. I name the two market values positively instead of excluding the others, so a number cast to OrderMode that matches no member also gives false, and a mode introduced later does not count as market until someone decides it should. The summary says that such a mode has to be listed there.

Two comments need attention. The header speaks only of enums, so it should mention the helper, and the MarketExecution comment should point readers to IsMarket instead of stopping at the warning. Checks elsewhere that compare with Market alone still have to be reviewed one by one, because some may intend the narrow meaning. A test should pin true for Market and MarketExecution, and false for PendingOrder, ModifyPosition and an undefined value such as (OrderMode)99.

@@ -2,6 +2,7 @@
  * Declares plain value enums for the tool-window view models: navigator entries, history filters,
  * terminal tabs, spec icon kinds, order-ticket settings and market-watch columns. No member has an
  * explicit number, so each one's integer value is its position counted from zero.
+ * OrderModeExtensions sits beside OrderMode and answers whether a mode is one of the market modes.
  */
 namespace GARVARIA.UI.ViewModels;
 
@@ -51,9 +52,23 @@
         ModifyPosition,
         /// <summary>
         /// MarketExecution is a separate value from Market, so a check against Market alone does
-        /// not match it.
+        /// not match it. Use <see cref="OrderModeExtensions.IsMarket"/> to cover both.
         /// </summary>
         MarketExecution
+    }
+
+    /// <summary>Questions about an <see cref="OrderMode"/> that span more than one value.</summary>
+    public static class OrderModeExtensions
+    {
+        /// <summary>
+        /// True for both market modes, Market and MarketExecution. False for PendingOrder,
+        /// ModifyPosition and any undefined value. A further market mode must be listed here
+        /// before it counts as one.
+        /// </summary>
+        public static bool IsMarket(this OrderMode mode)
+        {
+            return mode is OrderMode.Market or OrderMode.MarketExecution;
+        }
     }
 
     /// <summary>Type of pending order to place.</summary>
